FieldList is meant to hold at most one identity column and at most one formula column, but it only checks this when an option already in the list changes. Adding an option that is already flagged leaves two holders, and so does loading a saved list containing two. Changes made while notifications are suspended are not caught up on a reset, and replacing an option with one carrying both flags can split them. The newest option should keep its flags. After a reset, the last holder in list order should win. Null entries must not break the check.

The list promises a unique identity column and a unique formula column, and it keeps that promise from a single place: the ListChanged handler that the constructor attaches. That handler acts only when ListChangedType is ItemChanged. Every other way a flag can enter the list passes through unnoticed, and the comment above the condition says as much about adding.

Adding is the most ordinary of those routes. Take a list whose only option A has IsIdentity true, and add B, also with IsIdentity true. BindingList reports ItemAdded, the present condition is false, and both A and B remain identity. Nothing puts it right until some later change happens to touch one of them, and then the winner is whichever option was touched, not the one somebody chose.

This matters because callers reach the list directly. The presenter interface hands it out through a get-only FieldOptionList property, so whoever holds that can add options without passing any other check. The class also carries an XmlRoot attribute, and XmlSerializer fills a collection by calling Add with each finished item. A stored list with two identity options therefore probably loads today with both flags intact.

There is a second weakness inside the handler, in its re-entrancy. The comment in SetFormulaUnique says the nested ItemChanged does nothing because the flag is now false. That holds for the flag just cleared, but the handler looks at both flags. If the option being cleared still carries the other one, the nested call treats it as the newest holder of that other flag.

An example shows the effect. Option 0 has both flags, and index 1 is assigned a new option that also has both. The handler starts with identity and clears it on option 0. That raises ItemChanged for option 0, whose IsFormula is still true, so SetFormulaUnique runs in its favour and clears IsFormula on the new option. The result is option 0 as formula and the new option as identity, although the new option should have kept both.

If I made adding use the same logic unchanged, it would inherit that split. So I want one entry point, EnforceUnique, that takes the option whose flags should win and marks itself busy through the enforcing field while it clears the others. A nested call returns at once. In the example, clearing identity on option 0 no longer reaches the new option, and the formula step then clears option 0 as well. The new option ends with both flags.

The busy marker has a cost. If some outside listener answers one of those nested notifications by setting a flag again, that change is not checked at that moment. I accept this, because a listener fighting over the flag in the middle of the clearing has no sensible winner anyway, and the next ordinary change to a holder settles it. The marker is released in a finally block, so an exception from a listener cannot leave the check switched off for good.

For adding, the obvious option is to accept ItemAdded in the handler as well. I decide against it because of ordering. The constructor's handler is the first subscriber, so it would clear the old holder, and raise ItemChanged for it, before any later subscriber has heard of the insertion. When an option is inserted at the front, the old holder has already moved up by one, and a bound control could receive an index beyond the rows it knows.

Overriding InsertItem avoids that. The base call stores the option and sends ItemAdded to everyone, and only then are the other holders cleared, so the ItemChanged notifications that follow carry settled indexes. The price is that a listener looking at the whole list during ItemAdded can briefly see two holders. I find that milder than an index nobody can resolve. The override also works while RaiseListChangedEvents is false, since it does not depend on the event. With A and B from before, A loses the flag as soon as Add returns, and B keeps it.

Suspended notifications are the remaining gap. Someone who sets RaiseListChangedEvents to false, flips flags or replaces options, sets it back to true and then calls ResetBindings produces only a Reset. A Reset does not say which option changed, so there is no newest one to favour. I let the last holder in list order win, because adding the same options one after another gives the same outcome. The consequence is that a flag set on an early option during the suspension loses to an older holder further down, which is arbitrary but predictable.

Walking the list backwards gives that rule without extra bookkeeping. The last holder clears all the earlier ones, and when the loop reaches those they no longer have the flag. The two flags stay independent: if option 2 is identity and option 1 has both, option 1 loses identity and keeps formula. While this runs I turn RaiseListChangedEvents off and restore it afterwards. Other subscribers are about to receive the Reset itself, so ItemChanged notifications ahead of it would add nothing and could carry indexes they do not know yet.

Null entries need care, because BindingList accepts them and adding one works today. EnforceUnique therefore ignores a null option, and both clearing loops skip null neighbours. Without that, adding a flagged option to a list containing null would start to throw where it now succeeds. A side effect is that assigning null through the indexer, which today fails in the handler when it reads IsIdentity, is now tolerated. That seems the consistent answer.

Some wording has to follow the behaviour. The summary of CheckUniqueProperties speaks of exactly one identity column, yet nothing there ever sets a flag, so a list without any identity is perfectly possible. I word it as at most one. The signatures of the existing members stay as they are, and so does the rule that the changed option wins on an ordinary flag change.

Tests should pin down adding a second identity and a second formula option, inserting at index 0 with a subscriber that records events and expects ItemAdded before ItemChanged, and the replacement where both options carry both flags. A further case flips flags with notifications suspended, calls ResetBindings, and expects the last holder to remain, a single Reset to arrive and RaiseListChangedEvents to be true again. A list containing null, and one where no option is flagged, complete the set. The cases that rely on ItemChanged need FieldOption to raise property change notifications, as the constructor comment already requires.

@@ -9,49 +9,115 @@
 namespace EvtaRix.NET.Base.Data
 {
     /// <summary>
-    /// Collection for the import options
+    /// Collection for the import options. At most one option is the identity column and at most
+    /// one is the formula column; the latest option to get a flag keeps it.
     /// </summary>
     [XmlRoot("FieldList")]
     public class FieldList : BindingList<FieldOption>
     {
         /// <summary>
+        /// True while flags are being cleared, so that the item changes this causes are ignored.
+        /// </summary>
+        private bool enforcing;
+
+        /// <summary>
         /// Implemetns the contructor for the FieldList
         /// </summary>
         public FieldList()
         {
-            // Uniqueness is enforced on every item change, which needs FieldOption to raise
-            // property change notifications.
+            // Uniqueness is enforced on every item change and reset, and item changes need
+            // FieldOption to raise property change notifications. InsertItem covers adding.
             this.ListChanged += new ListChangedEventHandler(CheckUniqueProperties);
         }
 
         /// <summary>
-        /// Makes sure there will be exactly one identity column, and only one formula column in the MultipleMoleculeTable 
+        /// Inserts the option and clears the flags it carries on all other options.
+        /// </summary>
+        /// <param name="index">Position of the new option</param>
+        /// <param name="item">The option to insert</param>
+        protected override void InsertItem(int index, FieldOption item)
+        {
+            // The base call sends ItemAdded first, so the ItemChanged events that follow carry
+            // indexes the listeners already know.
+            base.InsertItem(index, item);
+            EnforceUnique(item);
+        }
+
+        /// <summary>
+        /// Makes sure there will be at most one identity column, and at most one formula column in the MultipleMoleculeTable
         /// that is created of the columns from this FieldList.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
         private void CheckUniqueProperties(object sender, ListChangedEventArgs e)
         {
-            // Only ItemChanged is handled; adding an item that is already identity or formula does
-            // not clear the others.
+            // ItemAdded is left to InsertItem, which acts after all listeners have been told.
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 // NewIndex points at the changed item, which becomes the single holder of the
                 // flag.
-                FieldOption fieldOption = this.Items[e.NewIndex];
-
-                if (fieldOption.IsIdentity)
-                {
-                    SetIdentityUnique(fieldOption);
-                }
-
-                if (fieldOption.IsFormula)
-                {
-                    SetFormulaUnique(fieldOption);
-                }
+                EnforceUnique(this.Items[e.NewIndex]);
+            }
+            else if (e.ListChangedType == ListChangedType.Reset)
+            {
+                RestoreUnique();
             }
         }
         
+        /// <summary>
+        /// Clears the flags that the option carries on all other options.
+        /// </summary>
+        /// <param name="option">The option that keeps its flags. Null is ignored.</param>
+        private void EnforceUnique(FieldOption option)
+        {
+            // A cleared option may still hold the other flag; without this check the re-entrant
+            // call would take that flag away from the option that has to keep it.
+            if (option == null || this.enforcing)
+            {
+                return;
+            }
+
+            this.enforcing = true;
+            try
+            {
+                if (option.IsIdentity)
+                {
+                    SetIdentityUnique(option);
+                }
+
+                if (option.IsFormula)
+                {
+                    SetFormulaUnique(option);
+                }
+            }
+            finally
+            {
+                this.enforcing = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves each flag only on the last option in the list that carries it.
+        /// </summary>
+        private void RestoreUnique()
+        {
+            // The other listeners are about to get the Reset, so no ItemChanged is sent before it.
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                // Going backwards, the last holder clears all the earlier ones.
+                for (int i = this.Items.Count - 1; i >= 0; i--)
+                {
+                    EnforceUnique(this.Items[i]);
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
+        }
+
         /// <summary>
         /// Makes sure there is only one formula column.
         /// </summary>
@@ -62,10 +128,10 @@
             {
                 if (!Object.ReferenceEquals(opt, option))
                 {
-                    if (opt.IsFormula)
+                    if (opt != null && opt.IsFormula)
                     {
-                        // Clearing the flag raises ItemChanged again for opt; that re-entrant call
-                        // does nothing because the flag is now false.
+                        // Clearing the flag can raise ItemChanged again for opt; EnforceUnique
+                        // ignores that re-entrant call.
                         opt.IsFormula = false;
                     }
                 }
@@ -82,10 +148,10 @@
             {
                 if (!Object.ReferenceEquals(opt, option))
                 {
-                    if (opt.IsIdentity)
+                    if (opt != null && opt.IsIdentity)
                     {
-                        // Clearing the flag raises ItemChanged again for opt, with no further
-                        // effect because IsIdentity is now false.
+                        // Clearing the flag can raise ItemChanged again for opt, with no further
+                        // effect because EnforceUnique ignores the re-entrant call.
                         opt.IsIdentity = false;
                     }
                 }
